CUsaAnimadorHumano sends animation modes to the dummy only when the dummy is active at the moment of Confirma, and it sends advance and stopped modes only when they change. A dummy activated later therefore never learns the modes its creature already has, and it keeps any mode that was removed while it was inactive. Callers need a way to ask for the dummy to be brought level with the creature's confirmed turn, advance and stopped modes, and to see whether that is still outstanding. The creature must receive nothing extra, callers that do not ask must see no difference, and the saved layout must stay as it is.

Confirma treats the creature as the reference and the dummy as a follower that hears about a change only if it happens to be active then. The class comment says so: each change goes to the creature, and to its dummy when that exists and is active. The confirmed mode is recorded once for both, so the record says what the creature has and nothing about whether the dummy got it.

That is harmless for the turn mode, which goes out again on every Confirma while it isn't MG_NINGUNO. It matters for the advance and stopped modes, which the comment in Confirma describes as sent only when they differ from the confirmed value. Once the creature has been told, the comparison is equal, and a dummy that becomes active afterwards is never told at all.

Take a creature that starts swimming while its dummy is inactive. Confirma sends MA_NADANDO to the creature and confirms it. The dummy is then activated and the caller keeps asking for MA_NADANDO. Today every following Confirma finds desired and confirmed equal, so the dummy gets no advance mode until the creature changes to something else. With a re-send requested, the next Confirma that finds the dummy active passes MA_NADANDO to the dummy once, and the creature hears nothing new.

The opposite case is just as real. Suppose the dummy received MQ_BUCEANDO, was deactivated, and the stopped mode was removed in the meantime. The confirmed value is now MQ_NINGUNO, but the dummy missed the removal and probably comes back still holding the old mode. So the re-send has to pass on NINGUNO values as well as real modes; skipping them would fix only half of the problem. With the request pending, this dummy receives MQ_NINGUNO.

The tempting shortcut is to forget the confirmed modes so that everything looks changed again. I reject it because it would also push the modes to the creature, which already has them and might restart an animation, and because the confirmed getters would briefly report something untrue. The re-send should speak to the dummy alone and leave the confirmed record untouched.

I could instead have Confirma notice by itself that the dummy has gone from inactive to active. That would change what every existing caller gets, and the activation code elsewhere may already copy some state across; that still has to be checked. An explicit request, PideReenvioDummy, keeps today's behaviour for anyone who doesn't call it and leaves the decision with the code that knows an activation has happened.

The request should wait rather than expire. Removal wishes last for a single Confirma, but if this one did the same, asking a moment before the dummy is really active would lose it. So m_bReenviaADummy is cleared only in the branch that has found an active dummy. I also leave LimpiaVars alone, so Reset does not drop it: the motors call Reset and Confirma on this object, and a request made ahead of a Reset should survive. Init does drop it, because it concerns the creature being replaced. QuiereReenviarDummy lets a caller see that it is still waiting.

The re-send belongs after all the ordinary sends and removals and before the wishes are cleared. By then the confirmed values are final for this call, and the local flags and wishes still tell what has just gone out. An advance mode that was newly set or removed in this same Confirma has already reached the active dummy, so I skip it, and likewise for the stopped mode. If the caller asks for a re-send and switches to a new advance mode at once, the dummy gets that mode one time, not twice.

The turn mode needs a little more care. When the desired turn is not MG_NINGUNO it has already been sent with its angle, and when its removal is wished that has been sent too. What remains is a desired MG_NINGUNO with no wish, as after a Reset, where the creature may still hold an earlier turn. There the dummy gets the confirmed turn with m_GiroRealDeseado, or the one-argument MG_NINGUNO call if nothing is confirmed. No separate confirmed angle is kept, so a turn requested and then reset before any Confirma could leave a newer angle behind; I accept that narrow case rather than add more state.

I leave the free sequence out. It is sent a single time per request, and its confirmed number probably outlives the moment it has finished playing, so repeating it could make the dummy start an old gesture again while the creature is doing something else. The comment on the request says so, to keep a caller from expecting it. There is one assumption to check as well: a confirmed mode that nothing has ever set holds its type's default, which is probably the NINGUNO value.

Serialise reads and writes through one sequence, and an additional field would shift the layout of saved games. The request is short-lived, so I keep it out of the stream and say in the comment that a caller still needing it asks again after a load. The comments on the class, on Init and inside Confirma need to mention the re-send too, since the statement that advance and stopped modes go out only on a difference would otherwise no longer be quite true.

A test should confirm MA_NADANDO with an inactive dummy, activate it, request the re-send and check that the next Confirma makes one advance call on the dummy and none on the creature, with a further Confirma adding no advance call. It should cover the MQ_NINGUNO case, a request that waits through a Confirma with the dummy inactive and through a Reset, and one that Init discards. It should also check that a mode changed in the same call arrives once, and that without a request the calls are the same as today.

@@ -4,7 +4,9 @@
 /// mode or calling QuitaSecLibre records a wish to remove it. Confirma pushes each change to the
 /// creature, and to its dummy when that exists and is active. It records what was applied as the
 /// confirmed mode, then clears every removal wish. Init with a creature must precede Confirma,
-/// which dereferences it. Serialise stores both desired and confirmed state.
+/// which dereferences it. Serialise stores both desired and confirmed state. A dummy activated
+/// after a mode was confirmed has missed it; PideReenvioDummy makes Confirma repeat the confirmed
+/// modes to the dummy alone.
 /// </summary>
 public class CUsaAnimadorHumano
 {
@@ -42,6 +44,12 @@
     /// </summary>
     private bool m_bFuerzaPonerSecLibre;
 
+    /// <summary>
+    /// PideReenvioDummy sets this and Confirma clears it once it has found the dummy active. Unlike
+    /// the removal wishes below, it outlives a Confirma that could not attend to it.
+    /// </summary>
+    private bool m_bReenviaADummy;
+
     private bool m_bQuiereQuitarSecLibre;
 
     private bool m_bQuiereQuitarModoGiro;
@@ -59,11 +67,13 @@
 
     /// <summary>
     /// End clears the desired modes and removal wishes but leaves the confirmed modes, so a later
-    /// Confirma still compares against what the creature last received.
+    /// Confirma still compares against what the creature last received. A pending dummy re-send is
+    /// dropped, since it was asked for the previous creature.
     /// </summary>
     public int Init(CBicho pBicho)
     {
         End();
+        m_bReenviaADummy = false;
         m_bFuerzaPonerSecLibre = false;
         if (pBicho != null)
         {
@@ -145,6 +155,18 @@
     {
         m_bQuiereQuitarSecLibre = true;
         m_bFuerzaPonerSecLibre = false;
+    }
+
+    /// <summary>
+    /// Asks Confirma to repeat the confirmed turn, advance and stopped modes to the dummy, for a
+    /// caller that has just activated it. MG_NINGUNO, MA_NINGUNO and MQ_NINGUNO are repeated too, so
+    /// the dummy also drops modes removed while it was inactive. The request waits for a Confirma
+    /// that finds the dummy active, and Reset leaves it pending. The free sequence is not repeated,
+    /// because it is sent a single time per request.
+    /// </summary>
+    public void PideReenvioDummy()
+    {
+        m_bReenviaADummy = true;
     }
 
     public void Reset()
@@ -183,7 +205,7 @@
         }
         // The turn mode is re-sent with the current target angle on every Confirma while it isn't
         // MG_NINGUNO. The advance and stopped modes below are only sent when they differ from the
-        // confirmed value.
+        // confirmed value, apart from a re-send requested for the dummy.
         if (m_ModoGiro != TModoGiro.MG_NINGUNO)
         {
             m_pBicho.Anim_SetModoGiro(m_ModoGiro, m_GiroRealDeseado);
@@ -247,8 +269,34 @@
                 dummy.Anim_QuitaSecLibre();
             }
         }
+        // The dummy re-send comes last, when the confirmed modes are final for this call. A mode set
+        // or removed above has already reached the active dummy, so only the others are repeated.
+        if (m_bReenviaADummy && dummy != null && dummy.EstaActivo())
+        {
+            if (m_ModoGiro == TModoGiro.MG_NINGUNO && !m_bQuiereQuitarModoGiro)
+            {
+                if (m_ModoGiroConfirmado == TModoGiro.MG_NINGUNO)
+                {
+                    dummy.Anim_SetModoGiro(TModoGiro.MG_NINGUNO);
+                }
+                else
+                {
+                    dummy.Anim_SetModoGiro(m_ModoGiroConfirmado, m_GiroRealDeseado);
+                }
+            }
+            if (!bPuestoModoAvance && !m_bQuiereQuitarModoAvance)
+            {
+                dummy.Anim_SetModoAvance(m_ModoAvanceConfirmado);
+            }
+            if (!bPuestoModoQuieto && !m_bQuiereQuitarModoQuieto)
+            {
+                dummy.Anim_SetModoQuieto(m_ModoQuietoConfirmado);
+            }
+            m_bReenviaADummy = false;
+        }
         // Removal wishes last for one Confirma only. Desired modes stay, so a later Confirma
-        // re-sends the turn mode but not an unchanged advance or stopped mode.
+        // re-sends the turn mode but not an unchanged advance or stopped mode, unless a dummy
+        // re-send is pending.
         m_bQuiereQuitarModoGiro = false;
         m_bQuiereQuitarModoAvance = false;
         m_bQuiereQuitarModoQuieto = false;
@@ -300,10 +348,16 @@
         return m_bQuiereQuitarModoQuieto;
     }
 
+    public bool QuiereReenviarDummy()
+    {
+        return m_bReenviaADummy;
+    }
+
     /// <summary>
     /// Reading and writing share this sequence, so reordering or adding a field changes the stream
     /// layout in both directions. The three enum pairs travel as single bytes and the creature as a
-    /// pointer reference.
+    /// pointer reference. A pending dummy re-send is left out to keep that layout, so a caller that
+    /// still needs it asks again after a load.
     /// </summary>
     public int Serialise(ISavRW _pRW)
     {
